The map's rewarded-video coin button repeats its rules as bare literals: the four-video limit appears as 4 in several forms, including -4, the 24-hour window is spelled out as minutes, the 5-coin reward is inline, and the "box_pivot" child name is repeated. Showing or hiding the button is also decided by switching it off, maybe on, then maybe off again. I want each rule stated once and the show/hide decision made in one place, so the limit or window can change safely. The behaviour, the stored values and the public SetActive/SetDisabled methods must stay exactly as they are.

The button logic rests on three rules. A daily window allows at most four rewarded videos. The window lasts 24 hours from a stored start date. Each video grants five coins. None of these is written down as a rule. The limit appears as `count_video < 4` in CheckStateVideoCoins, as `>= 4` in OnVideoFinish, and as the `-4` passed to SetCountVideoCoins when the window expires. The window appears as `24 * 60`, and the reward as `SetCoins(5)`. If someone changes one 4 and misses another, nothing complains: the reset would subtract a different amount than the limit allows, or the window would restart at a different count than the button hides at. The child name "box_pivot" is repeated in the same way, in SetDisabled, SetActive and the touch check in Update.

I will declare the rules as private constants at the top of the class: MaxVideosPerWindow = 4, WindowMinutes = 24 * 60, CoinsPerVideo = 5 and ButtonChildName = "box_pivot". Each use then refers to the named value. The reset passes `-MaxVideosPerWindow`, which is still -4. The existing comment already says it is passed the same way OnVideoFinish passes 1. I will keep that explanation and reword it around the constant so it stays true. The stored count and date keep their meaning, because the values sent to the data controller do not change.

The second awkwardness is how CheckStateVideoCoins sets the button. It calls SetActive if the count is under the limit and SetDisabled otherwise. Then it calls SetDisabled a second time if no rewarded video is loaded. The outcome is correct, but the rule is hidden in the order of the calls, and a comment is needed to explain why the video check comes last. What it really computes is a single condition: visible when count_video is under the limit and a video is loaded. I will compute both inputs and hand the conjunction to one private SetVisible(bool). SetVisible writes `active` and toggles the child object, which removes the duplicated body of SetDisabled and SetActive.

SetDisabled and SetActive are public, and Start calls SetDisabled. Other scripts may call them by name through the messaging helpers, since the project reaches this component by object name: AdsController sends "OnVideoFinish" to "HudMapVideoCoins". So both methods stay, with the same names and signatures, and each becomes a one-line call to SetVisible with false or true. Their effect is unchanged: `active` gets the same value and the same child gets the same SetActive call.

I considered folding the video check straight into the condition as `count_video < MaxVideosPerWindow && Base.adsController().isRewardedVideoLoaded()`. Short-circuiting would then skip the ads query whenever the limit is reached. Today that query runs on every check, after GetCountVideoCoins. It is probably a pure query, but that still has to be checked, and I would rather not change when it runs. So I read it into a local `videoLoaded` right after reading the count, which keeps the call order, and combine the two booleans afterwards.

The elapsed-time calculation is the third duplication of intent. It builds minutes by hand from `deltaDate.Days * 24 * 60 + deltaDate.Hours * 60 + deltaDate.Minutes`. That sum is exactly the number of whole minutes in the span, truncated toward zero, and for negative spans every component is negative, so truncation is still toward zero. Integer division of `deltaDate.Ticks` by `TimeSpan.TicksPerMinute` gives the same value directly. I will move it into a small static MinutesSince(string) helper next to the check.

I am deliberately not using `(int)deltaDate.TotalMinutes`. It goes through a double, and for very large spans rounding could in principle nudge a value just below a whole minute up to it. Tick division is exact and matches the current integer arithmetic. The helper still parses with DateTime.Parse, so a malformed stored date throws exactly where it throws now.

Two concrete cases show the comparison is untouched. If the stored date lies 25 hours back, the present lines give 1 * 1440 + 1 * 60 + 0 = 1500. The helper gives 1500 as well. 1500 > 1440, so both reset the count by -4 and renew the date. If the date lies 24 hours and 30 seconds back, the present sum is 1 * 1440 + 0 + 0 = 1440. Tick division also gives 1440, because the 30 seconds are truncated. Since the test is strictly greater, neither version resets. The boundary stays at more than 1440 whole minutes.

For visibility, take count_video = 3 with a loaded video. Today that is SetActive and no later SetDisabled. The new condition is 3 < 4 && true, so the button is visible. With count_video = 4 the present lines call SetDisabled, and the new condition 4 < 4 is false. With count_video = 2 and no video loaded, the present lines turn the button on and then off again, while the new code computes false once. The end state and the `active` flag match in every case. The only difference is that the pointless on-then-off toggle within one call disappears, and nothing can observe that within a frame.

Start keeps its leading SetDisabled call and its comment. CheckStateVideoCoins now always sets the state explicitly, but if DateTime.Parse throws, the early hide still keeps the button from showing in whatever state the scene left it. Update keeps its condition order. Only the string literal becomes ButtonChildName, so taps are detected on the same child. OnVideoFinish keeps its sequence: count one view, restart the window when the count reaches the limit, recheck, then open the earned-coins menu with CoinsPerVideo, still 5.

I am leaving CoinsRun alone. Its five spawned prefabs are a visual count described as such in its own comment, not necessarily tied to the reward. Linking it to CoinsPerVideo would create a coupling the code does not state. The empty Unity message methods also stay, since removing them is outside this change.

A test should pin down the boundary at exactly 1440 and 1441 elapsed minutes. It should check that the reset still passes -4 to SetCountVideoCoins, and that visibility follows the truth table of count under four and video loaded. It should also check that SetDisabled and SetActive still set `active` and the "box_pivot" child as before, and that the ads query is still made when the limit is reached.

@@ -12,6 +12,15 @@
 
 public class HudMapVideoCoins : MonoBehaviour
 {
+    // Rewarded videos allowed per daily window.
+    const int MaxVideosPerWindow = 4;
+    // Length of the window in minutes (24 hours).
+    const int WindowMinutes = 24 * 60;
+    // Coins shown in the earned-coins menu after one video.
+    const int CoinsPerVideo = 5;
+    // Child object that holds the button and receives taps.
+    const string ButtonChildName = "box_pivot";
+
     bool active;
     string dateVideo;
 
@@ -39,45 +48,41 @@
     void CheckStateVideoCoins()
     {
         dateVideo = Base.dataController().GetDataVideCoins();
-        TimeSpan deltaDate = DateTime.Now - DateTime.Parse(dateVideo);
-        int dm = (deltaDate.Days * 24 * 60) + (deltaDate.Hours * 60) + deltaDate.Minutes;
-        // 24*60 = 1440 minutes; -4 is passed the same way OnVideoFinish passes 1 for one watched
+        // -MaxVideosPerWindow is passed the same way OnVideoFinish passes 1 for one watched
         // video.
-        if (dm > 24 * 60)
+        if (MinutesSince(dateVideo) > WindowMinutes)
         {
-            Base.dataController().SetCountVideoCoins(-4);
+            Base.dataController().SetCountVideoCoins(-MaxVideosPerWindow);
             Base.dataController().SetDataVideoCoins();
 
         }
 
         count_video = Base.dataController().GetCountVideoCoins();
-        if (count_video < 4)
-        {
-            SetActive();
-        }
-        else
-        {
-            SetDisabled();
-        }
+        bool videoLoaded = Base.adsController().isRewardedVideoLoaded();
+        // A missing video hides the button even under the limit.
+        SetVisible(count_video < MaxVideosPerWindow && videoLoaded);
+    }
 
-        // Checked last so a missing video hides the button even under the limit.
-        if (!Base.adsController().isRewardedVideoLoaded())
-        {
-            SetDisabled();
-        }
+    // Whole minutes elapsed since the stored date, truncated toward zero.
+    static int MinutesSince(string date)
+    {
+        TimeSpan deltaDate = DateTime.Now - DateTime.Parse(date);
+        return (int)(deltaDate.Ticks / TimeSpan.TicksPerMinute);
+    }
 
+    void SetVisible(bool visible)
+    {
+        active = visible;
+        Base.getChildObjectByName(gameObject, ButtonChildName).SetActive(visible);
     }
 
     public void SetDisabled()
     {
-        active = false;
-        Base.getChildObjectByName(gameObject, "box_pivot").SetActive(false);
-
+        SetVisible(false);
     }
     public void SetActive()
     {
-        active = true;
-        Base.getChildObjectByName(gameObject, "box_pivot").SetActive(true);
+        SetVisible(true);
     }
 
     /// <summary>
@@ -87,19 +92,19 @@
     void OnVideoFinish()
     {
         Base.dataController().SetCountVideoCoins(1);
-        if (Base.dataController().GetCountVideoCoins() >= 4)
+        if (Base.dataController().GetCountVideoCoins() >= MaxVideosPerWindow)
         {
             Base.dataController().SetDataVideoCoins();
         }
         CheckStateVideoCoins();
 
         GameObject w = Base.interfaceController().OpenMenu(Base.interfaceController().earnedCoinsMenu);
-        w.GetComponent<MenuEarnedCoins>().SetCoins(5);
+        w.GetComponent<MenuEarnedCoins>().SetCoins(CoinsPerVideo);
 
     }
     void Update()
     {
-        if (BaseController.touchEventBeganByObject(gameObject, "box_pivot")  && Base.GamePhase == Phases.WaitUser && active) 
+        if (BaseController.touchEventBeganByObject(gameObject, ButtonChildName)  && Base.GamePhase == Phases.WaitUser && active) 
         { 
             Base.sendMessageToObject("InterfaceController", "OpenVideoCoins");
 
